When the synchronisation screen opens, it checks the database connection once. Two things go wrong with that check today. If the check itself throws, for example because the server cannot be reached or the connection settings are malformed, the exception escapes screen creation and the app crashes. If the check simply fails, the connection settings appear with no explanation of why the tables are not shown.

The screen should never crash because of this check. Whenever it falls back to the connection settings, the user should get a short message saying whether the connection failed or the check raised an error, with the error's text.

Right now `OnCreate` sets up the layout and toolbar and then calls `Helper.IsConnectionValid()` directly as the condition of an `if`. A false result leads to a new `Fragments.sqlSettings(this, Helper)`, which replaces the content of `flContainer` under the tag "Settings". A true result shows `Fragments.Tables` under "Options". Nothing surrounds that call. The helper probably opens a connection or runs a query against SQL Server, so it can plausibly throw on network trouble, timeouts or bad connection data. Any such exception goes straight out of `OnCreate`, and Android treats that as a crash of the activity. The packing fragment opens this screen through an intent, so a user who only wanted to sync would see the app close at exactly the moment the settings screen is what they need.

The second weakness is quieter. When the check returns false, the user lands on the settings fragment without any hint that something failed. Someone who expected the table list sees a settings form and has no way to tell whether it is a first-time setup or a connection that broke. The activity knows the reason at that moment and throws it away.

I want one place that runs the check safely and reports why it failed. I plan a private `TryValidateConnection(out string error)` that wraps `Helper.IsConnectionValid()` in a try/catch. It returns true only when the helper returns true. On a plain false it fills `error` with a fixed message asking the user to check the connection settings. On an exception it fills `error` with a message that includes `ex.Message`, or the exception type name when the message is empty, so the text never ends in a bare colon. A second private method, `ShowConnectionError`, shows that text as a long `Toast`. It does nothing for an empty message. `Toast` comes from `Android.Widget`, which the file already imports, and `Exception` comes from `System`, which is also imported, so no new using is needed. Exceptions raised from the Java side derive from `System.Exception` in this binding, so one catch covers both.

I considered catching inside the `if` condition or duplicating a try around the whole fragment block, but that would mix the decision with the reporting and make the two branches harder to read. Keeping the check in its own method leaves the branching shape of `OnCreate` exactly as it is. Only the condition changes, plus one call in the failure branch. I also keep the settings fragment as the fallback for exceptions rather than inventing a third state. The settings fragment is where a user fixes a broken connection, and it already receives the same `Helper`. An exception during the check is, from the user's view, just a failed connection.

The messages follow the file's language. The activity label is Greek, so the toasts are Greek too. The fixed message for a false result says the database connection could not be made and asks the user to check the connection settings. The exception message says an error occurred while checking the database connection and appends the exception text.

Take two concrete cases. First, the helper throws an exception whose message is "timeout". Under the present lines, `OnCreate` aborts before any fragment transaction is committed, and the activity crashes. Under the new lines, `TryValidateConnection` returns false with the error text "Σφάλμα κατά τον έλεγχο της σύνδεσης με τη βάση δεδομένων: timeout". The toast shows it, and "Settings" is placed in `flContainer` with the usual slide animations. Second, the helper returns false. Today the settings fragment appears silently. After the change, the same fragment appears along with the toast asking the user to check the connection settings. When the helper returns true, `error` stays null, no toast is shown, and the Tables fragment goes in under "Options" just as before.

Edge cases are few. `OnCreate` runs again after a configuration change, and the check and toast run again with it. That matches the existing comment that the check happens once per creation, so I extend that comment rather than contradict it. Showing a toast from `OnCreate` is safe because it does not need the window to be attached. The exception is caught only around the helper call, not around the fragment transactions. A failure there would be a programming error, not a connection problem, and hiding it would not help anyone.

Comments need updating so they stay true. The header says the settings fragment is shown "if IsConnectionValid fails". I widen that to cover a check that throws and mention the message. The doc comment on `Helper` says it is the helper the settings fragment receives; I add that this holds in the exception case too. The inline comment above the check gains a sentence saying a throwing check counts as failed.

A test should cover three outcomes. The helper returns true, which gives "Options" and no toast. The helper returns false, which gives "Settings" and the fixed message. The helper throws, which gives "Settings", no crash, and a message containing the exception text. A fourth case, an exception with an empty message, should show the type name instead.

Nothing visible to callers changes. The public `Helper`, `fragmentContainer` and `mToolbar` fields stay as they are. The packing fragment still starts the activity by type, and the settings fragment still checks whether its host is this activity by type. Both keep working unchanged.

@@ -1,9 +1,9 @@
 /*
  * Opens a screen with a single fragment container whose content depends on the database
- * connection. The activity owns its own SqlServerHelper. If IsConnectionValid fails, the
- * sqlSettings fragment (tag "Settings") is shown and given this activity and that helper.
- * Otherwise the Tables fragment (tag "Options") is shown. Both fragments slide in with the same
- * animations.
+ * connection. The activity owns its own SqlServerHelper. If IsConnectionValid fails or throws,
+ * the sqlSettings fragment (tag "Settings") is shown and given this activity and that helper,
+ * and a toast tells the user why. Otherwise the Tables fragment (tag "Options") is shown. Both
+ * fragments slide in with the same animations.
  */
 using System;
 
@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// This is a new helper for each activity instance, and it is the one the settings fragment
-        /// receives.
+        /// receives, also when the connection check threw.
         /// </summary>
         public SqlServerHelper Helper = new SqlServerHelper();
 
@@ -58,10 +58,15 @@
             Fragments.sqlSettings sqlFragment;
 
             // The connection check runs once, in OnCreate, so a connection that becomes valid
-            // later does not switch the fragment until the activity is created again.
-            if (!Helper.IsConnectionValid())
+            // later does not switch the fragment until the activity is created again. A check
+            // that throws counts as a failed check instead of closing the screen.
+            string connectionError;
+            if (!TryValidateConnection(out connectionError))
             {
                 sqlFragment = new Fragments.sqlSettings(this, Helper);
+
+                // Tell the user why the settings are shown instead of the tables.
+                ShowConnectionError(connectionError);
 
                 // The four animations are, in order, enter, exit, pop-enter and pop-exit. Replace
                 // swaps out whatever flContainer holds. No back-stack entry is added, so Back
@@ -89,5 +94,46 @@
         {
             base.OnResume();
         }
+
+        /// <summary>
+        /// Runs the connection check without letting an exception escape OnCreate. Returns true
+        /// only when IsConnectionValid returns true. When it returns false, error holds a message
+        /// for the user that says why the check failed.
+        /// </summary>
+        private bool TryValidateConnection(out string error)
+        {
+            error = null;
+
+            try
+            {
+                if (Helper.IsConnectionValid())
+                {
+                    return true;
+                }
+
+                error = "Δεν ήταν δυνατή η σύνδεση με τη βάση δεδομένων. Ελέγξτε τις ρυθμίσεις σύνδεσης.";
+            }
+            catch (Exception ex)
+            {
+                string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                error = "Σφάλμα κατά τον έλεγχο της σύνδεσης με τη βάση δεδομένων: " + reason;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reason for the failed connection check as a long toast. An empty message
+        /// shows nothing.
+        /// </summary>
+        private void ShowConnectionError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
     }
 }
